The on-screen log never forgets anything. Every message is appended to everything logged before, and only an explicit clear empties it. In a long session, or when something logs every frame, the text keeps growing and gets reassigned to the UI and 3D text targets on every message. That costs more and more memory and work, and eventually becomes unreadable or too large to render.

I want an optional limit on how many entries are kept, with the oldest dropped first. By default there should be no limit, so existing scenes behave exactly as they do now.

Right now `onLog` starts a `StringBuilder` from `this.text` and appends one formatted entry: a colour tag around the bold message, then the italic stack, each ending in a newline. It stores the result back in `this.text` and pushes it to `textUI` and `textMesh`. The comment above that builder says it plainly: each entry is appended to all earlier text, and only `clear()` empties it. Nothing bounds the length. Any component that logs in a loop, and in this program ordinary code such as a per-frame drag difference calls `Debug.Log`, makes the string grow without end. Every message also copies the whole history into a new builder, so the per-message cost grows linearly with everything logged so far.

What the component lacks is the normal behaviour of a console overlay: keep the last N entries. I will add a public `int maxEntries` field next to `typeColors` so it can be set in the inspector. A value of zero or less means no limit, and the field defaults to 0. With the default the text is exactly what it is today, so no scene that already uses `Log` changes.

To drop the oldest entry I need to know where each entry starts and ends inside the text. I could try to find entry boundaries by searching the string for the `</i>\n` terminator, but a message or stack can contain that sequence itself. Parsing the rich text back out is fragile. Instead I will keep the entries as separate strings in a `Queue<string>`, which needs `using System.Collections.Generic`. Each entry is enqueued as it is built. When the count exceeds the limit, entries are dequeued from the front, and `this.text` is rebuilt with `string.Concat` over what remains. A queue fits because entries only ever leave from the oldest end.

While the limit is not hit, I do not want to pay for a rebuild on every message. So the builder now formats only the new entry. If nothing is dropped, `this.text += tEntry` is appended, just as before. Only when entries are actually discarded is the text rebuilt from the queue. The dropping goes into a small `protected virtual bool trim()` that reports whether anything was removed. That keeps `onLog` readable and lets a subclass change the policy, for example a character budget instead of an entry count, without rewriting the formatting.

I thought about storing entries only when `maxEntries` is positive, to avoid keeping every entry both in the queue and inside the concatenated text. But the field is public and can change at runtime. If the queue were empty while the limit was 0 and someone then set it to 50, the first trim would rebuild the text from an incomplete queue and silently lose earlier history. Always enqueueing keeps the queue and the text consistent. The cost is that the unlimited default now holds a second copy of every entry, in the queue. I accept that, because the whole point of the change is that unlimited growth is the thing to switch off.

The colour lookup and the fallback to white stay exactly as they are. So do the `<color=…><b>…</b></color>\n<i>…</i>\n` entry layout and the `ReferenceEquals` checks before writing to the targets. The only difference in formatting is that the builder no longer starts from `this.text`. Appending its result to `this.text` produces the same string as before.

`clear()` must empty the queue as well as the text. Otherwise the next trim would bring back messages the user had cleared. `OnDestroy` also clears the queue, next to unsubscribing from `Application.logMessageReceived`, in keeping with that method's job of releasing references. I do not set the queue to null there. If a late call still arrived it would just enqueue into an empty queue rather than throw.

I also need to fix the comment above the builder. It currently claims entries accumulate until `clear()`, which stops being true once a limit is set. The new wording says the oldest entries are dropped past `maxEntries` and that `clear()` still empties everything.

Here is a concrete example. Take three `Log`-type messages "a", "b" and "c", each with an empty stack, and the default white `#FFFFFFFF`. Each entry is `<color=#FFFFFFFF><b>a</b></color>\n<i></i>\n` with its own letter. With `maxEntries` at 0 the text after the third message holds all three entries, today and after the change. With `maxEntries` set to 2, the current code still shows all three. The new code enqueues "c" and sees three entries against a limit of 2, so it dequeues "a" and rebuilds. The text becomes the "b" entry followed by the "c" entry, and the targets show only those two.

There are a few edge cases. If `maxEntries` is lowered at runtime, nothing happens until the next message arrives. Then `trim()` loops, so it drops as many entries as needed in one go, not just one. A limit of 1 keeps only the newest message. A negative value is treated like zero, as unlimited, because `trim()` returns early for anything `<= 0`. The limit counts entries, not lines, so one message with a long multi-line stack is still one entry. I will say that in the field's summary. If a subclass writes `this.text` directly, its text is overwritten the next time a trim rebuilds from the queue. Appending without a trim still preserves it, as today.

A test should cover four things. With the default limit, N messages produce the same text as before, meaning the concatenation of N formatted entries. With a limit of K below N, the text equals the concatenation of the last K entries, in order. After `clear()`, a single new message yields exactly one entry, even with a limit set, which shows the queue was emptied. Lowering the limit below the current count and then logging once trims down to the new limit in a single call. A test of `trim()` returning false when the limit is 0 would also pin down the unlimited default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -29,11 +30,22 @@
 			UnityEngine.Color.white,
 			UnityEngine.Color.red,
 		};
+
+		/// <summary>
+		/// Maximum number of entries kept, oldest dropped first. Each message with its stack counts
+		/// as one entry. Zero or less keeps all entries.
+		/// </summary>
+		public int maxEntries = 0;
 		
 		/// <summary>
 		/// The text processed so far
 		/// </summary>
 		protected string text = string.Empty;
+
+		/// <summary>
+		/// The entries that make up the text, oldest first
+		/// </summary>
+		protected Queue<string> entries = new Queue<string>();
 		
 		/// <summary>
 		/// Initialize
@@ -51,6 +63,7 @@
 		protected virtual void OnDestroy()
 		{
 			Application.logMessageReceived -= onLog;
+			this.entries.Clear();
 			if(this.typeColors != null)
 			{
 				Array.Clear(this.typeColors, 0, this.typeColors.Length);
@@ -71,8 +84,9 @@
 			// to white.
 			string tColor = toHex(this.typeColors == null || (int)tType >= this.typeColors.Length ? new Color32(255, 255, 255, 255) : this.typeColors[(int)tType]);
 
-			// Each entry is appended to all earlier text. Only clear() empties it.
-			StringBuilder tBuilder = new StringBuilder(this.text);
+			// Each entry is appended to all earlier text. Once more than maxEntries are kept, the
+			// oldest are dropped and the text is rebuilt. Only clear() empties it entirely.
+			StringBuilder tBuilder = new StringBuilder();
 			tBuilder.Append("<color=");
 			tBuilder.Append(tColor);
 			tBuilder.Append("><b>");
@@ -83,7 +97,13 @@
 			tBuilder.Append(tStack);
 			tBuilder.Append("</i>\n");
 
-			this.text = tBuilder.ToString();
+			string tEntry = tBuilder.ToString();
+			this.entries.Enqueue(tEntry);
+
+			if(this.trim())
+				this.text = string.Concat(this.entries.ToArray());
+			else
+				this.text += tEntry;
 
 			// ReferenceEquals skips Unity's overloaded null check, so only targets that were never
 			// assigned are skipped.
@@ -92,6 +112,25 @@
 
 			if(!object.ReferenceEquals(this.textMesh, null))
 				this.textMesh.text = this.text;
+		}
+
+		/// <summary>
+		/// Drop the oldest entries beyond maxEntries
+		/// </summary>
+		/// <returns>True if any entry was dropped</returns>
+		protected virtual bool trim()
+		{
+			if(this.maxEntries <= 0)
+				return false;
+
+			bool tDropped = false;
+			while(this.entries.Count > this.maxEntries)
+			{
+				this.entries.Dequeue();
+				tDropped = true;
+			}
+
+			return tDropped;
 		}
 
 		/// <summary>
@@ -110,6 +149,7 @@
 		public virtual void clear()
 		{
 			this.text = string.Empty;
+			this.entries.Clear();
 
 			if(!object.ReferenceEquals(this.textUI, null))
 				this.textUI.text = this.text;
